Training progress reported through the AI status line can be wrong. It can say "Training complete for all agents" while agents are still training. It can also stop at "1 remaining" forever. This happens when an agent raises its completion callback more than once, when one finishes straight away inside its training call, when the same agent is retrained, or when agents are cleared or respawned mid-training.

The count should follow which agents have actually finished. Each agent should count once. Agents that are gone or belong to an earlier training round should not affect it. The "complete" message should appear only when every started agent is done.

TrainSynthetic keeps one integer, _trainingAgentsCount. It zeroes the integer first. Then, for each valid agent, it subscribes OnAgentTrainingFinished to OnTrainingCompleted and calls Train(-1). Only after the loop does it set the counter to the number started and announce "Training started". The handler decrements the counter, clamps it at zero and reports either "complete" or "N remaining". The counter is anonymous, so any callback from anywhere counts as one finished agent.

That breaks in several ways that follow straight from these lines. If an agent's Train call raises its completion before returning, the handler runs while the counter is still zero. The decrement takes it to -1 and the clamp sets it back to 0, so "Training complete for all agents" goes out. Then the loop ends, the counter is overwritten with the full number, and "Training started" replaces the completion message.

Take three agents where agent 0 finishes synchronously. The statuses are "complete", then "Training started for 3 agents...". Later callbacks from agents 1 and 2 give "2 remaining" and "1 remaining", and the status stays there for good. Now take three agents where one raises its completion twice. The counter goes 3, 2, 1, and the next real completion gives "complete" while the third agent is still training.

Clearing is the other half of the problem. ClearAI and ClearExistingCubes free the bodies and empty _aiCubes, but they leave _trainingAgentsCount as it is and never unsubscribe the handler. Clearing mid-training leaves a stale count. If a freed body still raises its event before it is gone, that callback decrements a count that now belongs to nobody. SpawnAI goes through ClearExistingCubes, so respawning during training has the same effect. Calling TrainSynthetic again while a round is running lets callbacks from the earlier round fall into the new count.

The fix is to give each completion an identity. I replace the counter with a HashSet<Player> of agents still pending. I keep a Dictionary<Player, Action> holding the handler subscribed on each agent. Each handler is a lambda that captures its agent and calls OnAgentTrainingFinished(agent). The handler then removes that agent from the pending set and ignores the callback if the agent was not there. A duplicate callback, or one from an agent that was cleared or never started, changes nothing. The completion message fires exactly when the last pending agent reports.

The existing code suggests another route: keep the counter and move the assignment before the Train calls. That fixes only the synchronous case. Duplicates, stale rounds and cleared agents would still move the number, because nothing tells the handler who is calling. A generation number would not help either, since the event carries no arguments. Per-agent handlers are the least machinery that gives the handler an identity.

The order inside TrainSynthetic matters as well. I first register every valid agent as pending and subscribe its handler. Then I announce "Training started for N agents...". Only then do I call Train on each agent. An agent that completes inside Train is therefore counted against a set that already holds everyone. The resulting "remaining" or "complete" message comes after the start message rather than being overwritten by it. The GD.Print line and the early return with "No AI agents to train" stay as they are. When no agent is valid, the message still reads "Training started for 0 agents...", as today.

A small helper, DetachTrainingHandlers, unsubscribes every stored handler from agents that are still valid instance objects, then empties both collections. TrainSynthetic calls it first, replacing the old "unsubscribe then subscribe" step on the method group. ClearAI calls it before freeing bodies, and so does ClearExistingCubes, which covers both spawn paths. After a clear, a round in progress simply stops being tracked and no late callback can produce a message. ClearAI keeps its early return for an empty list. An empty list has no agents and so nothing pending to track.

This relies on OnTrainingCompleted being a plain parameterless Action event. That is probably so, given that the method group OnAgentTrainingFinished subscribed to it today and that this class declares its own event as Action<string>, but it still has to be checked against Player. The dictionary uses Player as a key with reference equality, which suits Godot objects that are not expected to override Equals.

One edge case stays ambiguous. If TrainSynthetic runs again while an agent is still finishing an earlier round, that agent's late completion counts toward the new round. The event carries nothing that could tell the two rounds apart. What the new code does guarantee is that such an agent counts once, and that agents not part of the new round are ignored. Handlers are not removed after an agent completes; they stay until the next detach, and the failed Remove makes repeats harmless.

The header comment said training "counts their OnTrainingCompleted callbacks". That is no longer accurate, so it should say that each agent's first callback is counted. The field summary changes to describe the pending set and the handler table. No public member changes: TrainSynthetic, ClearAI, SpawnAI and OnStatusUpdated keep their signatures, and the status strings are the same texts.

A test should pin down the following. With three agents, where one completes synchronously inside Train, the statuses are "started for 3", "2 remaining", "1 remaining", "complete", and nothing after. A repeated callback from one agent must not advance the count. After ClearAI during training, a late callback from a freed agent must produce no status. A second TrainSynthetic must reset the pending set to exactly the agents it starts.

@@ -3,7 +3,7 @@
  * and steers them at a fixed tick from each agent's LoomTrainer network. Setters supply the
  * player, planet, planet manager and home, and spawning needs at least a valid player. _aiCubes is
  * the shared list that every operation walks, and each pass skips entries the engine has already
- * freed. Training starts on every agent and counts their OnTrainingCompleted callbacks. Progress
+ * freed. Training starts on every agent and counts each agent's first OnTrainingCompleted callback. Progress
  * goes out through OnStatusUpdated. Input from a remote player pauses network steering for that
  * agent for a short hold time.
  */
@@ -40,9 +40,14 @@
 	/// </summary>
 	private int _numAICubes = 1;
 	/// <summary>
-	/// Counts agents whose training has not yet reported completion.
-	/// </summary>
-	private int _trainingAgentsCount = 0;
+	/// Agents whose training TrainSynthetic started and that have not yet reported completion;
+	/// each agent counts once however many callbacks it raises.
+	/// </summary>
+	private readonly HashSet<Player> _trainingAgents = new HashSet<Player>();
+	/// <summary>
+	/// The completion handler subscribed on each training agent, kept so it can be removed again.
+	/// </summary>
+	private readonly Dictionary<Player, Action> _trainingHandlers = new Dictionary<Player, Action>();
 
 	private const int AI_ACTIONS_PER_SECOND = 20;
 	/// <summary>
@@ -139,42 +144,46 @@
 		}
 
 		GD.Print($"[AIManager] 🎓 Triggering training for {_aiCubes.Count} AI agents...");
-		_trainingAgentsCount = 0;
-
-		int active = 0;
+		// Handlers and pending agents from an earlier round are dropped so they cannot report here.
+		DetachTrainingHandlers();
+
+		var agents = new List<Player>();
 		foreach (var cube in _aiCubes)
 		{
 			if (cube is Player aiPlayer && GodotObject.IsInstanceValid(aiPlayer))
 			{
-				// Subscribe to training completion
-				aiPlayer.OnTrainingCompleted -= OnAgentTrainingFinished; // Unsubscribe first to avoid double subscriptions
-				aiPlayer.OnTrainingCompleted += OnAgentTrainingFinished;
-
-				aiPlayer.Train(-1);
-				active++;
-			}
-		}
-
-		// Only agents that actually started are counted, so the handler reaches zero after that
-		// many callbacks.
-		_trainingAgentsCount = active;
-		NotifyStatus($"Status: Training started for {active} agents...");
-	}
-
-	private void OnAgentTrainingFinished()
-	{
-		// With 3 agents the status goes "2 remaining", then "1 remaining", then complete; the
-		// clamp keeps extra callbacks from pushing the count negative.
-		_trainingAgentsCount--;
-		if (_trainingAgentsCount <= 0)
-		{
-			_trainingAgentsCount = 0;
+				// Each agent gets its own handler so its completion is counted against that agent only.
+				Action handler = () => OnAgentTrainingFinished(aiPlayer);
+				aiPlayer.OnTrainingCompleted += handler;
+				_trainingHandlers[aiPlayer] = handler;
+				_trainingAgents.Add(aiPlayer);
+				agents.Add(aiPlayer);
+			}
+		}
+
+		// Every agent is registered and the start is announced before any training begins, so a
+		// completion raised from inside Train is counted and its status is not overwritten.
+		NotifyStatus($"Status: Training started for {agents.Count} agents...");
+
+		foreach (var aiPlayer in agents)
+		{
+			aiPlayer.Train(-1);
+		}
+	}
+
+	private void OnAgentTrainingFinished(Player agent)
+	{
+		// With 3 agents the status goes "2 remaining", then "1 remaining", then complete; an agent
+		// that is no longer pending (a repeated callback, or one cleared since) changes nothing.
+		if (!_trainingAgents.Remove(agent)) return;
+		if (_trainingAgents.Count == 0)
+		{
 			NotifyStatus("Status: Training complete for all agents");
 			GD.Print("[AIManager] ✅ Training complete for all agents");
 		}
 		else
 		{
-			NotifyStatus($"Status: Training... ({_trainingAgentsCount} remaining)");
+			NotifyStatus($"Status: Training... ({_trainingAgents.Count} remaining)");
 		}
 	}
 
@@ -197,6 +206,9 @@
 		}
 
 		GD.Print($"[AIManager] Clearing {_aiCubes.Count} AI cubes");
+
+		// A training round in progress stops being tracked once its agents are gone.
+		DetachTrainingHandlers();
 
 		foreach (var cube in _aiCubes)
 		{
@@ -376,8 +388,23 @@
 		_aiCubes.Add(aiCube);
 	}
 
+	/// <summary>
+	/// Unsubscribes every per-agent training handler and forgets the agents still pending, so
+	/// agents that are freed or retrained cannot report into a later round.
+	/// </summary>
+	private void DetachTrainingHandlers()
+	{
+		foreach (var entry in _trainingHandlers)
+		{
+			if (GodotObject.IsInstanceValid(entry.Key)) entry.Key.OnTrainingCompleted -= entry.Value;
+		}
+		_trainingHandlers.Clear();
+		_trainingAgents.Clear();
+	}
+
 	private void ClearExistingCubes()
 	{
+		DetachTrainingHandlers();
 		foreach (var cube in _aiCubes)
 		{
 			if (GodotObject.IsInstanceValid(cube)) cube.QueueFree();
